A vehicle's identifying details can hold anything today. A blank plate number, a VIN of the wrong length or with letters a VIN never uses, and an engine number full of stray symbols are all kept without complaint. Nothing tells the edit views or the code that sends vehicles to the server. We want each vehicle to check its own plate number, VIN and engine number. It should give a readable message, in the same language as the captions, for each field that is wrong, and a combined message for the whole vehicle. Bound edit views should then flag bad input as the user types.

Today `VehicleBase` is a bag of notifying properties. Each setter except `VehicleId`'s stores the value and raises `NotifyOfPropertyChange`, and the only metadata is a `Display` caption on each field except `VehicleId` and `VehicleTypeString`. The `System.ComponentModel.DataAnnotations` namespace is already imported for those captions, yet none of its validation attributes is used. Nothing in the class says what a well-formed plate number, VIN or engine number looks like. The translator that builds a vehicle from the server fills these properties as they arrive, and it builds the outgoing model straight from them. A malformed value therefore travels both ways without any check.

The need is validation that lives with the vehicle itself. Bound views are the main consumer. The class already raises change notifications for every editable property except `VehicleId`, so implementing `IDataErrorInfo` is the natural fit. WPF-style bindings ask the indexer for a property's error each time that property's change notification fires. I do not have to touch the setters: the existing `NotifyOfPropertyChange` calls already drive the re-check.

For the rules themselves I want to reuse the attribute style the file already has rather than hand-code `if` chains in the indexer. `PlateNumber` gets a `Required` attribute. `RequiredAttribute` with its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings, which is exactly "no plate entered". `VIN` gets a `RegularExpression` of seventeen characters drawn from digits and letters other than I, O and Q, allowing either case. `EngineNumber` gets a `RegularExpression` allowing letters, digits and hyphens. Each attribute carries a Chinese `ErrorMessage`, so the message matches the `Display` captions instead of the English framework default.

I deliberately leave VIN and engine number optional. `RegularExpressionAttribute` treats null and empty strings as valid. A vehicle loaded from the server without a VIN, or a newly created one where that field is not filled yet, therefore reports no error for it. Making them `Required` as well would flag existing data that is merely incomplete, and the task asks for format checks, not new mandatory fields.

The indexer looks up the named property by reflection and returns null for names it does not know. It then runs `Validator.TryValidateProperty` with a `ValidationContext` whose `MemberName` is that name, and returns the first message or null. Null is what bindings expect for "no error". Properties without attributes, such as `Color` or `VehicleTypeId`, simply come back clean.

For the whole-object `Error` I considered `Validator.TryValidateObject` with `validateAllProperties`, since the code seems to invite it. That method reads, through `TypeDescriptor`, the value of only those public properties that carry validation attributes, so it never reads `Error` itself and calling it from inside `Error` would not recurse. Instead I keep a small static array of the validated property names, written with `nameof` so renames stay in step. `Error` asks the indexer for each name and joins the non-null messages with `Environment.NewLine`, giving an empty string when the vehicle is valid. This also keeps the order of messages fixed: plate, VIN, engine number.

Supporting changes are small. The class declaration adds `IDataErrorInfo` next to the Caliburn base class. The imports gain `System` for `Environment`, `System.ComponentModel` for the interface and `System.Linq` for `Select`, `Where` and `FirstOrDefault`. None of these clash with the `Display` attribute, which lives only in the data-annotations namespace. The header comment gets one sentence about validation so it stays an accurate summary. The setters, the `VehicleTypeId` lookup and `Group` stay as they are. Every existing caller still compiles and behaves the same, because validation only reports and never rejects an assignment.

Two examples make the rules concrete. A vehicle with `PlateNumber` set to an empty string and `VIN` set to "LSVAB2180E210000", which is sixteen characters, today reports nothing at all. With the new rules `this["PlateNumber"]` returns "车牌号不能为空", and `this["VIN"]` returns the seventeen-character message. `Error` returns both joined by a newline, in that order. A vehicle with plate "京A12345", VIN "LSVAB2180E2100001" (seventeen characters, no I, O or Q) and no engine number returns null from every indexer call and an empty `Error`.

The edge cases follow from the attributes. A VIN containing "O" fails even at the right length. Lowercase VINs pass, because the class stores what it is given and I do not want to reject data the server may send in lowercase. A plate of three spaces counts as missing. An unknown column name, or a property like `VehicleTypeString` without rules, yields null rather than throwing, because bindings may ask about any bound property.

One limitation I accept is that `Error` raises no change notification of its own. A view that shows the combined message must re-read it, for example when saving. The per-field indexer is what drives the live flags, and that works through the existing notifications.

Tests should pin down each rule at its boundary. They should cover an empty versus whitespace-only plate, and VINs of sixteen, seventeen and eighteen characters. They should cover a seventeen-character VIN containing I, O or Q, and an engine number with a hyphen versus one with a space. They should check that null VIN and engine number are valid, that `Error` is empty for a fully valid vehicle and lists messages in plate-VIN-engine order otherwise, and that an unknown property name returns null.

@@ -2,16 +2,25 @@
  * Holds a vehicle's identifying details, with Display captions for labelled views, and defines
  * groups as lists of vehicle ids. Assigning VehicleTypeId also looks up the type in the vehicle
  * type catalogue and stores its text in VehicleTypeString, so both update together. Each property
- * except VehicleId raises a change notification.
+ * except VehicleId raises a change notification. Plate number, VIN and engine number carry
+ * validation rules that are reported through IDataErrorInfo for bound edit views.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
 
 namespace SymeBex.DomainModel
 {
-    public class VehicleBase : Caliburn.Micro.PropertyChangedBase
+    public class VehicleBase : Caliburn.Micro.PropertyChangedBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties checked by Error, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(PlateNumber), nameof(VIN), nameof(EngineNumber) };
+
         /// <summary>
         /// Plain auto-property with no notification.
         /// </summary>
@@ -19,6 +28,7 @@
 
         private string _plateNumber;
         [Display(Name="车牌号")]
+        [Required(ErrorMessage="车牌号不能为空")]
         public string PlateNumber
         {
             get { return _plateNumber; }
@@ -27,6 +37,7 @@
 
         private string _vIN;
         [Display(Name="车架号")]
+        [RegularExpression(@"^[A-HJ-NPR-Za-hj-npr-z0-9]{17}$", ErrorMessage="车架号须为17位字母或数字，且不含I、O、Q")]
         public string VIN
         {
             get { return _vIN; }
@@ -35,6 +46,7 @@
 
         private string _engineNumber;
         [Display(Name="发动机号")]
+        [RegularExpression(@"^[A-Za-z0-9\-]*$", ErrorMessage="发动机号只能包含字母、数字和连字符")]
         public string EngineNumber
         {
             get { return _engineNumber; }
@@ -77,6 +89,42 @@
             get { return _vehicleTypeString; }
             private set { _vehicleTypeString = value; NotifyOfPropertyChange(() => VehicleTypeString); }
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All validation messages of the vehicle joined by new lines, or an empty string when valid.
+        /// Built from the indexer rather than Validator.TryValidateObject, which would read this
+        /// property again and recurse.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    ValidatedProperties.Select(p => this[p]).Where(e => e != null));
+            }
+        }
+
+        /// <summary>
+        /// The first validation message for the named property, or null when it is valid, has no
+        /// rules or does not exist.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                var property = GetType().GetProperty(columnName);
+                if (property == null)
+                    return null;
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(this, null, null) { MemberName = columnName };
+                Validator.TryValidateProperty(property.GetValue(this, null), context, results);
+                return results.Select(r => r.ErrorMessage).FirstOrDefault();
+            }
+        }
+
+        #endregion
     }
 
     public class Group
